The clock formatters in TimeFormatter produce nonsense for negative second counts. A countdown that has run past zero calls mmss(-5) and gets "-01:-05". hhmmss(-3725) gives "-02:-03:-05" instead of a readable overdue time. DayOrHM never shows a day count for large negative spans. The arithmetic also goes through float, which rounds some large counts up by one minute.

A negative span should read like its positive counterpart with a single leading minus, for example "-00:05" and "-01:02:05". DayOrHM should give "-2" for minus two days. Every result for non-negative input must stay exactly as it is today.

Today each formatter in TimeFormatter divides the raw signed count by a float, passes the result to UnityEngine.Mathf.FloorToInt, and takes the remaining fields with the C# % operator. That works for positive input. For negative input the two operations disagree. FloorToInt rounds toward negative infinity, but % keeps the sign of the dividend. So every field gets its own minus sign, and the higher fields are one too large in magnitude. For mmss(-5), FloorToInt(-5/60f) is -1 and -5 % 60 is -5. Formatting both with "{0:00}" gives "-01:-05". hhmm(-3725) gives "-02:-03". hhmmss(-3725) gives "-02:-03:-05". None of these is a time a player could read. Negative spans come up naturally when a remaining time is computed as an end time minus the current time and the caller does not clamp it.

The float route has a second, quieter flaw. Once an int is above 2^24, converting it to float can round it. For 33554459 seconds the nearest float is 33554460, which is exactly 559241 minutes. So mmss currently prints "559241:59", while the true answer is "559240:59". The seconds field is computed from the exact int, so the two fields disagree. Such spans are rare, but integer arithmetic makes the problem go away at no cost.

I want one rule for all four public formatters. Split the count into a sign and a magnitude, format the magnitude exactly as a positive count is formatted today, and put the sign in front once. I'll add a small private helper, Magnitude, for the split. It hands back "-" or an empty prefix through an out parameter and returns the absolute value as a long. Widening matters for int.MinValue: negating it as an int overflows, while Math.Abs on a long does not. The helper sits at the end of the class, after ConvertDateTimeInt, so it stays out of the way of the public members.

With a non-negative long magnitude, integer division equals floor division, and % equals the true remainder. So FloorToInt and the float casts are no longer needed. hhmm becomes abs / 3600 and (abs % 3600) / 60. mmss becomes abs / 60 and abs % 60. hhmmss becomes abs / 3600, (abs % 3600) / 60 and abs % 60. "{0:00}" formats a long the same way it formats an int, so padding and the growth past two digits do not change. As a side effect, the formatters no longer touch UnityEngine at all. That dependency was only ever written fully qualified, so no using directive changes.

I considered two alternatives that the code suggests. One is to keep FloorToInt and only fix the remainders with ((x % n) + n) % n. That yields "-01:55" for -5 seconds, which is mathematically consistent, but nobody wants it on a countdown. It also keeps the float rounding problem. The other is to clamp negatives to zero. That throws away information callers might want, such as showing how long something is overdue. A leading sign is what a reader expects, and it leaves callers free to clamp on their own if they prefer.

DayOrHM needs the same treatment. It currently computes day as second/60/60/24 on the signed int, which truncates toward zero. For -172800 that is -2, which fails day > 1 and falls through to hhmm. The old hhmm then prints "-48:00". With the new hhmm that would read "-48:00" too, but the positive case shows "2", so the negative case should show "-2". I'll compute day from the magnitude, prefix the sign when it exceeds one, and otherwise still delegate to hhmm with the original signed value. hhmm applies the sign itself, so -97200 gives "-27:00". I'll extend the doc comment on DayOrHM to say so. The other doc comments speak only of positive examples and stay true.

Existing results for non-negative input must not move, and the known expectations confirm this. hhmm(3725) gives 1 and 125/60 = 2, so "01:02". hhmm(90000) gives "25:00". mmss(3725) gives "62:05" and mmss(9) gives "00:09". hhmmss(3725) gives "01:02:05". DayOrHM(172800) has day 2 and returns "2", with the sign being empty. DayOrHM(97200) has day 1 and falls through to "27:00". The ConvertIntDateTime and ConvertDateTimeInt pair is left alone. Its local-time epoch is effectively a stored format, and the round trip is already consistent.

Zero needs a quick check. second < 0 is false, so there is no sign, and the output is "00:00" or "00:00:00" as before, so no "-00" can appear. For -59, mmss gives "-00:59", which reads correctly as a value just under zero. For int.MinValue, the magnitude 2147483648 is formatted without overflow, so hhmmss prints "-596523:14:08".

Tests should pin the sign handling for each formatter. mmss(-5) should give "-00:05". hhmm(-3725) should give "-01:02". hhmmss(-3725) should give "-01:02:05". DayOrHM(-172800) should give "-2" and DayOrHM(-97200) should give "-27:00". One large-value case, mmss(33554459) giving "559240:59", should guard the integer arithmetic. The current positive assertions should remain untouched as the regression check.

@@ -15,9 +15,11 @@
         /// </summary>
         public static string hhmm(int second)
         {
-            string min = string.Format("{0:00}", UnityEngine.Mathf.FloorToInt(second / 3600f));
-            string ss = string.Format("{0:00}", UnityEngine.Mathf.FloorToInt((second % 3600) / (float)60));
-            return min + ":" + ss;
+            string sign;
+            long abs = Magnitude(second, out sign);
+            string hh = string.Format("{0:00}", abs / 3600);
+            string mm = string.Format("{0:00}", (abs % 3600) / 60);
+            return sign + hh + ":" + mm;
         }
 
         /// <summary>
@@ -25,9 +27,11 @@
         /// </summary>
         public static string mmss(int second)
         {
-            string min = string.Format("{0:00}", UnityEngine.Mathf.FloorToInt(second / 60f));
-            string ss = string.Format("{0:00}", second % 60);
-            return min + ":" + ss;
+            string sign;
+            long abs = Magnitude(second, out sign);
+            string min = string.Format("{0:00}", abs / 60);
+            string ss = string.Format("{0:00}", abs % 60);
+            return sign + min + ":" + ss;
         }
 
         /// <summary>
@@ -35,22 +39,27 @@
         /// </summary>
         public static string hhmmss(int second)
         {
-            string hh = string.Format("{0:00}", UnityEngine.Mathf.FloorToInt(second / 3600f));
-            string min = string.Format("{0:00}", UnityEngine.Mathf.FloorToInt((second % 3600) / (float)60));
-            string ss = string.Format("{0:00}", (second % 3600) % 60);
-            return hh + ":" + min + ":" + ss;
+            string sign;
+            long abs = Magnitude(second, out sign);
+            string hh = string.Format("{0:00}", abs / 3600);
+            string min = string.Format("{0:00}", (abs % 3600) / 60);
+            string ss = string.Format("{0:00}", abs % 60);
+            return sign + hh + ":" + min + ":" + ss;
         }
 
         /// <summary>
         /// From two days up this returns only the whole day count as text, e.g. 172800 gives "2".
-        /// Below that even 86400 goes to hhmm and gives "24:00".
+        /// Below that even 86400 goes to hhmm and gives "24:00". Negative spans keep a leading
+        /// minus, so -172800 gives "-2" and -97200 gives "-27:00".
         /// </summary>
         public static string DayOrHM(int second)
         {
-            var day = second/60/60/24;
+            string sign;
+            long abs = Magnitude(second, out sign);
+            var day = abs/60/60/24;
             if (day > 1)
             {
-                return day.ToString();
+                return sign + day.ToString();
             }
             return hhmm(second);
         }
@@ -75,5 +84,16 @@
             System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
             return (time - startTime).TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Splits a signed second count into a "-" prefix (empty when not negative) and its
+        /// magnitude, so every formatter prints a single leading sign instead of one per field.
+        /// The magnitude is a long so that int.MinValue does not overflow when negated.
+        /// </summary>
+        private static long Magnitude(int second, out string sign)
+        {
+            sign = second < 0 ? "-" : string.Empty;
+            return Math.Abs((long)second);
+        }
     }
 }
